The 3D shape definitions can only be reached one at a time, by naming the field for each shape. Code that holds a shape type, or wants to offer every available shape in a picker, has to keep its own copy of the nine names and their order, and that copy goes stale as soon as a shape is introduced here.

Make it possible to go through all 3D shape definitions in type order, without callers being able to alter that collection, and to get the definition for a given shape type, with null for a type that has no 3D shape. Existing fields, types, property names and defaults must stay as they are.

The class publishes its shapes as nine separate public static fields, Point through Quad, filled in the static constructor. Each definition is built from a ShaderShapeType and a list of properties. That serves code that knows at compile time which shape it wants. It does nothing for code that only has a type in a variable, or that wants to walk over whatever shapes exist.

The cause is simple: the constructor knows both the order and the type of every shape, but it keeps that knowledge in a local integer called type and throws it away when it finishes. It starts at 0 for Point, is set to 1 for Sphere, 2 for Box and so on up to 8 for Quad. Nothing ties a number to a definition afterwards except the definition object itself, and a caller cannot find that object without already knowing the field name.

So a caller in that position has to write a switch over nine types or a hand-made array of nine fields. Either one repeats the order used here, and neither fails loudly when a tenth shape appears. The right owner for that mapping is this class, since it already decides which number belongs to which shape.

I want two things in the public surface. All is a read-only list of the definitions in type order, for menus and loops. GetByType takes a ShaderShapeType and hands back the matching definition. Both return the same shared objects that the fields hold, which fits the comment above the fields: callers read these definitions and do not create them.

The smallest way to get there would be to leave the nine constructions alone and finish the constructor with nine calls that put each field into a list. I don't like it, because it makes a second enumeration of the shapes in the same method. Someone could define a shape, forget to register it, and the lookup would quietly miss it. The goal is to have one place where a shape comes into being.

Instead I introduce a private helper, Define, which takes the property list, builds the definition, stores it and returns it. The type it assigns is the number of definitions stored so far. The first call sees an empty list and uses 0, the second sees one entry and uses 1, and the ninth sees eight entries and uses 8. That reproduces the present numbering exactly as long as the calls stay in their current order, and it makes the separate type assignments unnecessary.

It also gives a handy invariant: a definition's position in the list always equals its type value. GetByType can therefore cast the type to an integer and index the list, with no dictionary to keep in step. A dictionary keyed by type would work as well, but All needs an ordered list anyway, and two collections holding the same nine objects would be more state than this calls for.

The price is that order now carries meaning more implicitly than a written number does. Moving Line above Box would change both of their types. Today each number is spelled out beside its shape, though somebody still has to choose the next one by hand and could repeat one by mistake. I put a comment at the top of the constructor saying that the order must match ShaderShapeType and that new shapes go at the end, because that is the mistake a later reader is most likely to make.

Take the type value 3. In the present code (ShaderShapeType)3 is passed when RoundBox is built, but nothing here turns that value back into RoundBox. With the lookup, the cast gives index 3, which is inside a list of nine, and the result is the very object in the RoundBox field, whose boxRadius still defaults to 0.1. Value 0 gives Point and value 8 gives Quad, so both ends of the range resolve.

Now take the value 9. The index is not below the count of nine, so GetByType returns null. A negative value such as -1, which a cast can produce, is caught by the other half of the check. I prefer null to an exception because ShaderShapeType probably covers shapes beyond these 3D ones, and asking whether a type has a 3D definition is then an ordinary question. The doc comment states this so callers know to check for it.

Initialisation order deserves some care. The private list and All are static fields with initialisers, and C# runs those before the body of the static constructor, so the list exists when Define is first called. Within the class they run in textual order, which is why the private list has to stand above All. All wraps the list through AsReadOnly, and that wrapper is a live view: it is created empty and shows all nine entries once the constructor is done. Any outside access to the static members triggers the constructor first, so no ordinary caller sees it half filled.

The wrapper matters for another reason as well. If I exposed the list itself, even typed as a read-only interface, a caller could cast it back and insert or remove an entry, and every later type lookup would be off. With the wrapper, attempts to modify it fail. The public fields remain assignable as they are today. Reassigning one would not alter what All or GetByType return, but the existing comment already says that only the constructor assigns them.

For present users nothing moves. The field names stay, each definition still gets the same type and the same property list, and the shapes are still created in the same order, once. The property lists themselves are not touched at all; only the expression that wraps them is different. The file's opening comment describes what the class offers, so I extend it to mention the two new ways in.

A test should pin the numbering first, since the implicit counter is where a slip would do harm: GetByType with 0 through 8 should return the same references as Point, Sphere, Box, RoundBox, Line, Capsule, RoundCone, Triangle and Quad. It should also check that All holds nine entries in that same order, and that 9 and -1 both give null. Reference equality is worth asserting rather than matching contents, because sharing the singletons is part of what is promised.

@@ -1,8 +1,9 @@
 /*
  * Declares nine static 3D signed-distance shape definitions. Each definition pairs a
  * ShaderShapeType with the named properties and default values that the shape exposes. The static
- * constructor creates all of them once, before the type is first used. GetCode returns the SDF
- * library include whatever the phase.
+ * constructor creates all of them once, before the type is first used. All lists them in type
+ * order and GetByType finds the one for a given ShaderShapeType. GetCode returns the SDF library
+ * include whatever the phase.
  */
 using Godot;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
     public static ShaderShape3DDefinition Triangle;
     public static ShaderShape3DDefinition Quad;
 
+    // Filled by Define. The index of a definition is always the integer value of its type.
+    // This field has to stay above All, whose initializer reads it.
+    static readonly List<ShaderShape3DDefinition> _definitions = new List<ShaderShape3DDefinition>();
+
+    /// <summary>
+    /// All 3D shape definitions, ordered by their type. The entries are the same shared singletons
+    /// that the fields above hold.
+    /// </summary>
+    public static readonly IReadOnlyList<ShaderShape3DDefinition> All = _definitions.AsReadOnly();
+
+    /// <summary>
+    /// Returns the shared definition for the given type, or null if no 3D shape has that type.
+    /// </summary>
+    public static ShaderShape3DDefinition GetByType( ShaderShapeType type )
+    {
+      int index = (int)type;
+
+      if ( index < 0 || index >= _definitions.Count )
+      {
+        return null;
+      }
+
+      return _definitions[ index ];
+    }
+
     public List<ShaderCode> GetCode( ShaderGenerationContext context )
     {
       // Both branches return the same include, so the includes phase and the code phase receive
@@ -37,58 +63,59 @@
       return IncludeSDFLibrary();
     }
 
+    // Creates the definition for the next free type and registers it, so that every shape made
+    // here can also be found through All and GetByType.
+    static ShaderShape3DDefinition Define( List<ShaderProperty> properties )
+    {
+      ShaderShapeType type = (ShaderShapeType)_definitions.Count;
+      ShaderShape3DDefinition definition = new ShaderShape3DDefinition( type, properties );
+
+      _definitions.Add( definition );
+
+      return definition;
+    }
+
     static ShaderShapes3D()
     {
-      // Each shape's type comes from this running integer cast to ShaderShapeType, so Point is 0,
-      // Sphere 1 and so on up to Quad, which is 8.
-      int type = 0;
-
-      Point = new ShaderShape3DDefinition( (ShaderShapeType)type,
+      // Each shape's type comes from its position in this sequence, so Point is 0, Sphere 1 and so
+      // on up to Quad, which is 8. The order has to match ShaderShapeType; add new shapes at the
+      // end.
+      Point = Define(
       new List<ShaderProperty>()
       {
         Vector3Property.Create( "point", Vector3.Zero )
       });
 
-      type = 1;
-      
-      Sphere = new ShaderShape3DDefinition( (ShaderShapeType)type,
+      Sphere = Define(
       new List<ShaderProperty>()
       {
         Vector3Property.Create( "sphereCenter", Vector3.Zero ),
         FloatProperty.Create( "sphereRadius", 1.0f )
       });
 
-      type = 2;
-      
       // Box and RoundBox share the property name boxDimensions; RoundBox adds only boxRadius,
       // which defaults to 0.1.
-      Box = new ShaderShape3DDefinition( (ShaderShapeType)type,
+      Box = Define(
       new List<ShaderProperty>()
       {
         Vector3Property.Create( "boxDimensions", Vector3.One )
       });
 
-      type = 3;
-      
-      RoundBox = new ShaderShape3DDefinition( (ShaderShapeType)type,
+      RoundBox = Define(
       new List<ShaderProperty>()
       {
         Vector3Property.Create( "boxDimensions", Vector3.One ),
         FloatProperty.Create( "boxRadius", 0.1f )
       });
 
-      type = 4;
-      
-      Line = new ShaderShape3DDefinition( (ShaderShapeType)type,
+      Line = Define(
       new List<ShaderProperty>()
       {
         Vector3Property.Create( "lineStart", Vector3.Zero ),
         Vector3Property.Create( "lineEnd", Vector3.One )
       });
       
-      type = 5;
-
-      Capsule = new ShaderShape3DDefinition( (ShaderShapeType)type,
+      Capsule = Define(
       new List<ShaderProperty>()
       {
         Vector3Property.Create( "capsuleStart", Vector3.Zero ),
@@ -96,11 +123,9 @@
         FloatProperty.Create( "capsuleRadius", 0.1f )
       });
 
-      type = 6;
-      
       // The round cone defaults to a start radius of 0.1 and an end radius of 0.2, tapering out
       // from the origin toward (1,1,1).
-      RoundCone = new ShaderShape3DDefinition( (ShaderShapeType)type,
+      RoundCone = Define(
       new List<ShaderProperty>()
       {
         Vector3Property.Create( "roundConeStart", Vector3.Zero ),
@@ -109,10 +134,8 @@
         FloatProperty.Create( "roundConeEndRadius", 0.2f )
       });
 
-      type = 7;
-
       // The default triangle lies in the z = 0 plane with a right angle at B (1,0,0).
-      Triangle = new ShaderShape3DDefinition( (ShaderShapeType)type,
+      Triangle = Define(
       new List<ShaderProperty>()
       {
         Vector3Property.Create( "triangleA", new Vector3( 0, 0, 0 ) ),
@@ -120,11 +143,9 @@
         Vector3Property.Create( "triangleC", new Vector3( 1, 1, 0 ) )
       });
 
-      type = 8;
-      
       // The default quad is the unit square in the z = 0 plane, with its corners listed in order
       // around the edge from (0,0) through (1,0) and (1,1) to (0,1).
-      Quad = new ShaderShape3DDefinition( (ShaderShapeType)type,
+      Quad = Define(
       new List<ShaderProperty>()
       {
         Vector3Property.Create( "quadA", new Vector3( 0, 0, 0 ) ),
